Documents get lost or mangled when the incoming text is cut in an awkward spot or uses a common header form. If one delivery ends inside the next document's "<?xml", neither that document nor the one before it reaches subscribers. A document carrying an "<?xml-stylesheet" instruction is announced as a parse failure and then handed over without its declaration.

Documents should be separated the same way however the text is cut, and only real declarations should start a new one. A failure report may wait for the next text when a declaration is still undecided.

The extractor finds document borders by splitting on "<?xml", and Input applies that split only to the text that has just arrived. Whatever is still pending in waitingLogParts is never looked at again for a border; the new pieces are simply glued to it. That holds only while every declaration arrives whole within one call, which a stream of text does not promise.

Take a first call with `<?xml version="1.0"?><a/><?x` and a second with `ml version="1.0"?><b/>`. In the first call the split finds one declaration, and the pending text ends in `<?x`, so it does not parse and stays. In the second call the split finds nothing, because `ml` alone is no match, and the piece is appended. Now waitingLogParts holds both documents in one string, which can never parse. It sits there until another declaration turns it into one null report, or until it passes 10240 chars and is dropped with the same null. Both good documents are gone.

The second fault is in the pattern itself. `(<\?xml)` also matches the first five characters of `<?xml-stylesheet`. With `<?xml version="1.0"?><?xml-stylesheet href="s.xsl"?><a/>` the present code closes the pending text at the second match, finds that the bare declaration does not parse and reports null. It then delivers `<?xml-stylesheet href="s.xsl"?><a/>` as a document of its own. The subscriber sees a failure followed by a document that has lost its declaration, although the sender did nothing wrong.

Both faults are about deciding where a document starts, so I want to settle them together. Input should split the pending text and the new text as one string, starting again from an empty waitingLogParts. For the first example the second call then sees both declarations, delivers `<a/>` at the second one and `<b/>` at the end. The pending text is capped at 10240 chars after each call that does not deliver it, so rescanning it is cheap. Keeping only the last few characters for an overlap scan would save little and make the bookkeeping harder to follow.

For the pattern I refuse a match when the next character continues a name: a word character, a dot, a colon or a hyphen. Requiring whitespace instead is tempting, but then a malformed `<?xml?>` would stop being a border and would drag the valid document before it down as well. Today it is a border, and I keep it one. With the name rule, the stylesheet example yields one document, declaration and instruction included, and no null.

A match at the very end of the text also has to be refused, since the character that decides is not there yet. I use `\z` for that rather than `$`, because `$` also matches in front of a final newline and would hold back a declaration that is already certain. The loop can then compare a piece with the header for equality. The split returns the captured header as its own element, while an uncaptured `<?xml-stylesheet` piece also begins with those characters and should not be mistaken for a border.

Holding back a final `<?xml` has a cost. Today `<?xml version="1.0"?><a/><?xml` delivers `<a/>` at once, and I do not want that document to wait for the sender's next text. So when the pending text ends in the whole header, I try the part before it first; if it is delivered, only the header stays pending. If that part does not parse, nothing is reported yet, because it may be a declaration waiting for its stylesheet instruction. The null for truly broken text therefore comes with the next text instead of immediately, and not at all if the sender stops right there.

I do not extend that early delivery to shorter endings such as `<` or `<?`. Those may begin a comment or another instruction after the root element, which today is joined to the document when the rest arrives. Delivering early would leave the remainder behind as junk. For them the document waits for the next text, just as it does today, except that a declaration completed there is now recognised.

The size limit needs the same care. If more than 10240 chars of unusable text end in `<?xml`, the present code reports the bad part and keeps the header, whereas a plain reset would now throw the header away and spoil the following document. So the discard keeps whatever beginning of a declaration stands at the end, at most five characters. A small helper that measures this ending serves both the early delivery and the discard, and it compares ordinally so that culture rules play no part.

DataRequestServer subscribes to OnDataRequest and sends its replies through SendResponse, so signatures and the meaning of null should stay as they are. A test should feed two documents cut at every position and expect exactly two documents and no null. It should also cover the stylesheet document whole and cut after `<?xml`, `<?xml?>` following a good document, and oversized junk ending in `<?x` followed by the rest of a valid document, which must give one null and then that document.

@@ -68,14 +68,19 @@
 			class XmlExtractHandler
 			{
 				const string XML_START_HEADER = "<?xml";
-				const string XML_START_HEADER_REGULAR_EXPRESSION = @"(<\?xml)";
+				/// <summary>
+				/// Matches "&lt;?xml" only as a complete target name, so "&lt;?xml-stylesheet" is no
+				/// match. At the very end of the text it is no match either, because the char that
+				/// decides has not arrived yet.
+				/// </summary>
+				const string XML_START_HEADER_REGULAR_EXPRESSION = @"(<\?xml)(?![\w.:\-]|\z)";
 				
 				public delegate void OnXmlDocumentDelegate (XmlDocument xmlDoc);
 				OnXmlDocumentDelegate _OnXmlDocument;
 				
 				/// <summary>
 				/// Text since the last declaration that has not yet parsed; it persists between
-				/// Input calls.
+				/// Input calls and can end with the beginning of the next declaration.
 				/// </summary>
 				string waitingLogParts = "";
 				
@@ -83,6 +88,22 @@
 				public XmlExtractHandler (OnXmlDocumentDelegate onXmlDocumentHandler)
 				{
 					_OnXmlDocument = onXmlDocumentHandler;
+				}
+				
+				/// <summary>
+				/// Counts the chars at the end of the text that could be the beginning of a
+				/// declaration: "x&lt;?x" gives 3, "x&lt;?xml" gives 5 and "x" gives 0.
+				/// </summary>
+				int StartedHeaderLength (string s)
+				{
+					for (int n = Math.Min (s.Length, XML_START_HEADER.Length); n > 0; n--)
+					{
+						if (string.CompareOrdinal (s, s.Length - n, XML_START_HEADER, 0, n) == 0)
+						{
+							return n;
+						}
+					}
+					return 0;
 				}
 				
 				/// <summary>
@@ -114,14 +135,17 @@
 				/// own element: "x&lt;?xml a&lt;?xml b" gives "x", "&lt;?xml", " a", "&lt;?xml", "
 				/// b". Each declaration closes the pending text, which is delivered if it parses or
 				/// reported as null if it is non-empty and fails. The declaration then starts new
-				/// pending text, and the pieces that follow are appended to it.
+				/// pending text, and the pieces that follow are appended to it. Text still pending
+				/// from earlier calls is split again together with the new text, so a declaration
+				/// that is cut between two calls is found as well.
 				/// </summary>
 				public void Input(string aText)
 				{
-					string[] arrString = System.Text.RegularExpressions.Regex.Split(aText, XML_START_HEADER_REGULAR_EXPRESSION);
+					string[] arrString = System.Text.RegularExpressions.Regex.Split(waitingLogParts + aText, XML_START_HEADER_REGULAR_EXPRESSION);
+					waitingLogParts = "";
 					for (int i = 0; i < arrString.Length; i++)
 					{
-						if (arrString[i].StartsWith (XML_START_HEADER))
+						if (arrString[i] == XML_START_HEADER)
 						{
 							if (!CheckPartAndSend (waitingLogParts) && waitingLogParts.Length > 0)
 							{
@@ -135,6 +159,21 @@
 						}
 					}
 					
+					// A whole "<?xml" at the end may still become "<?xml-stylesheet". If the text
+					// before it parses, that document is delivered now and only the "<?xml" stays
+					// pending. Shorter beginnings wait for more text, because they can also belong
+					// to a comment or another instruction after the root element.
+					int startedHeaderLength = StartedHeaderLength (waitingLogParts);
+					if (startedHeaderLength == XML_START_HEADER.Length)
+					{
+						string completePart = waitingLogParts.Substring (0, waitingLogParts.Length - startedHeaderLength);
+						if (CheckPartAndSend (completePart))
+						{
+							waitingLogParts = XML_START_HEADER;
+							return;
+						}
+					}
+					
 					// A pending document that already parses is delivered now instead of waiting
 					// for the next declaration; an incomplete one stays buffered for the next
 					// call.
@@ -145,11 +184,12 @@
 					}
 
 					// Pending text longer than 10240 chars is discarded and reported as a null
-					// document.
+					// document. The beginning of a declaration at its end is kept, because it
+					// belongs to the next document.
 					const int MAX_WAITING_SIZE = 1024 * 10;
 					if (waitingLogParts.Length > MAX_WAITING_SIZE)
 					{
-						waitingLogParts = "";
+						waitingLogParts = waitingLogParts.Substring (waitingLogParts.Length - startedHeaderLength);
 						_OnXmlDocument (null);
 					}
 					return;
